A bomb's explosion effect has no timing of its own. How long it stays where the bomb burst depends on how far the fuse has run, so the fuse and the explosion cannot be changed apart. Anything that refills the fuse also restarts the explosion: re-enabling a bomb shortly after a burst shows the old explosion again for the full time. Switching a bomb off mid-burst can leave its explosion on screen at the burst spot.

The explosion should stay for a fixed, tunable time that does not depend on the fuse. It should be cleared as soon as its bomb is switched off.

Today Update decides whether the explosion is visible by comparing the fuse with its starting value. After the fuse is lowered, the test `time < bomblength - 0.3f` parks `explosionpos` at (-100,0). Explode sets `explosionpos` to the bomb's position and then calls Reset, which refills `time` to `bomblength`. So the explosion stays put for as long as the fuse is within 0.3 units of full. At the fuse rate of 50/60 units per second, that is 0.3 / (5/6) = 0.36 seconds.

The problem is that the fuse is written from more than one place, and every write also moves the explosion's clock. OnEnable sets `time = bomblength` without touching `explosionpos`. Take a bomb that bursts and is then disabled 0.2 seconds later. At that point `time` is 3 − 0.2 × 5/6 ≈ 2.83, still above 2.7, so `explosionpos` is still the burst spot. When the bomb is enabled again, OnEnable refills the fuse to 3, and for another 0.36 seconds the check keeps the old explosion where it was. It reappears as if the bomb had just gone off.

While the bomb is disabled its Update does not run at all. The explosion is a separate GameObject that is only moved by the line `explosion.transform.position = explosionpos` in Update. If it is not a child of the bomb, which is probably how it is set up, it stays wherever it last was. A bomb switched off in the middle of a burst can therefore leave the explosion hanging on screen.

The coupling also makes the numbers awkward to tune. The linger is written as "0.3 fuse units", so its real length depends on the fuse rate, and it only works because Explode happens to refill the fuse. Anyone who later changes how Reset or the fuse works would silently change the explosion too.

I want the explosion to run on its own clock, measured in seconds and independent of `bomblength`. I add a public `explosionlength`, defaulting to 0.36, which is the same on-screen duration as today at the 3-unit fuse. I also add a private `explosiontime` that counts down with `Time.deltaTime`. Explode sets `explosiontime` to `explosionlength` next to where it already stores the burst position. In Update, when `explosiontime` is above zero, I lower it and park the explosion once it reaches zero or below.

I use `<= 0` rather than a strict comparison on purpose. The countdown only runs while the value is positive, so a value that lands exactly on zero must also park. Otherwise the explosion would stay visible forever with nothing left to move it.

Parking now happens in four places: the level-change branch, the `Globals.reset` branch, the end of the linger, and the new disable handler. Each must both move `explosionpos` off screen and clear `explosiontime`, so a stale countdown cannot matter later. A small `ParkExplosion` method does both. It keeps the four sites from drifting apart, and it replaces the repeated literal `new Vector2(-100,0)` in Update. The comment on that literal moves to the helper, and the old comment about "the first 0.3 of the new countdown" goes, because it would no longer be true.

For the disabled-bomb case I add OnDisable. It parks the explosion and moves the explosion's transform straight away, because Update will not run again to do it. Explosions are normally wired in the inspector, and tests set them by hand, so `explosion` should be present. But Unity can call OnDisable during scene teardown, after the explosion object is already gone, so the transform write is guarded with a null check. OnEnable stays as it is: it still refills the fuse. Refilling the fuse no longer has any effect on the explosion, which is the point.

I considered the smaller fix of having OnEnable park the explosion, leaving the fuse comparison alone. That would solve the re-enable case, but not the disable case. It would also leave the explosion's duration defined in fuse units, with the same trap for whoever touches Reset next. Timing the effect separately removes the dependency instead of patching one of its symptoms.

Ordering within the frame matches today's. The explosion check runs before the fuse is lowered and before Explode can fire. So a burst on this frame still writes the burst position, and that position is what gets copied to the explosion's transform a few lines later. Explosions triggered from outside Update, such as a saw or spike calling Explode from a collision, set `explosiontime` the same way, and the next Update counts it down. With the default fuse, a burst shows at the bomb's position and is parked once a little more than 0.36 seconds have passed. Under the old lines, parking came once `time` fell below 2.7, which works out to the same elapsed time, so existing levels look the same.

A test should pin down several things. Right after Explode, the explosion sits at the bomb's position and stays there after about 0.3 seconds of updates. After about 0.4 seconds it is at (-100,0). Changing `bomblength` does not change that timing. Disabling the bomb during the linger moves the explosion to (-100,0) at once, and enabling it again does not bring the explosion back. The existing countdown text checks, "3" and then "2", are unaffected, because the fuse arithmetic and the `Mathf.Ceil` display do not change.

@@ -9,6 +9,11 @@
 	public float time = 3;
 	public int bomblength = 3;
 	Vector2 explosionpos;
+	// How long, in seconds, the explosion stays where the bomb burst. It runs on its own clock,
+	// so changing the fuse or refilling it does not change how long the explosion is shown.
+	public float explosionlength = 0.36f;
+	// Seconds left before the explosion is parked again; 0 when nothing is showing.
+	float explosiontime = 0;
 	public Collider2D c;
 	Vector2 currentlevel = new Vector2(100,100);
 	public DynamicText dt;
@@ -23,29 +28,47 @@
 		time = bomblength;
 	}
 	
+	public virtual void OnDisable(){
+		// Update stops while the bomb is off, so the explosion has to be moved away here or it
+		// would be left showing where the bomb last burst.
+		ParkExplosion();
+		if(explosion != null){
+			explosion.transform.position = explosionpos;
+		}
+	}
+	
+	public virtual void ParkExplosion(){
+		// (-100,0) is the off-screen spot the explosion waits at between bursts.
+		explosionpos = new Vector2(-100,0);
+		explosiontime = 0;
+	}
+	
 	public virtual void Update(){
 		// currentlevel starts at (100,100), so the first Update resets the bomb unless that is the
 		// current level.
 		if(currentlevel != Globals.currentlevel){
 			Reset();
-			explosionpos = new Vector2(-100,0);
+			ParkExplosion();
 			currentlevel = Globals.currentlevel;
 		}
 		
 		if(Globals.reset){
 			if(Globals.playing || Globals.testing){
 				Reset();
-				explosionpos = new Vector2(-100,0);
+				ParkExplosion();
+			}
+		}
+		
+		// The explosion stays where the bomb burst for explosionlength seconds, then it is parked.
+		if(explosiontime > 0){
+			explosiontime -= Time.deltaTime;
+			if(explosiontime <= 0){
+				ParkExplosion();
 			}
 		}
 		
 		// time falls 5/6 per second, so a bomblength of 3 lasts 3 / (5/6) = 3.6 seconds.
 		time -= 50f / 60 * Time.deltaTime;
-		// The explosion stays where the bomb burst only for the first 0.3 of the new countdown,
-		// then it is parked off at (-100,0).
-		if(time < bomblength - 0.3f){
-			explosionpos = new Vector2(-100,0);
-		}
 		if(time < 0){
 			Explode();
 		}
@@ -83,6 +106,7 @@
 	
 	public virtual void Explode(){
         explosionpos = transform.position;
+		explosiontime = explosionlength;
 
 		float t = UnityEngine.Random.value * 360;
 		explosion.transform.eulerAngles = new Vector3(explosion.transform.eulerAngles.x, explosion.transform.eulerAngles.y, t);
